Going back to the previous event always goes to the index one below the current one. Events can branch, though: some set the next index to 10 or 20 instead of the following number. After such a jump, going back opens an event the player has never seen, or an index with no event behind it.

Going back should return to the event that was actually played before, step by step, including after the list has ended. Lists played in order must behave as they do today, and so must stepping back after a jump to the last event or from the starting event.

The trouble sits in backToPreviousEvent. It takes currentIndex, subtracts one when it is above 0, and rebuilds the event from the result. That is only the previous event if every event leads to the number right after it. The forward direction makes no such promise: goToNextEvent copies nextIndex into currentIndex, whatever nextIndex holds.

The events do use that freedom. The scouting events usually set nextIndex to currentIndex + 1, but some set it to 10 or 20 to branch, and 100 is used as well, probably to finish the list. So forward movement follows a route while backward movement follows plain arithmetic, and the two part ways at the first branch.

Take a list of 12 events where event 3 sets nextIndex to 10. The player sees 0, 1, 2, 3, 10. Under the present lines, going back from 10 computes 9, an event that was never played and that may not even exist as a branch. With the route remembered as 0, 1, 2, 3, 10, the last step is dropped and the answer is 3, then 2 on the next press.

The information needed is simply gone by the time the player goes back: nothing records where the jump came from. One remedy would be a single remembered index, but that covers only one step, and pressing back twice would need the arithmetic again. Asking each event to declare its predecessor would spread the work over every event script, and an event reachable from two branches has no fixed predecessor. A list of played indexes in the driver answers both cases without the events knowing about it.

I make that list static. currentIndex and nextIndex are already static, and the route describes the same shared position, so it should live and change alongside them. An instance list on a driver would split the route if different driver objects handle different steps. The cost is that a static list survives from one run to the next, so eventStart has to begin it afresh with the index it is given. It does this before makeNewEvent, so the route is already correct when the event's own function runs.

The list holds the current event as its last entry, not only the ones behind it. The reason is the end of a list. In goToNextEvent the end is detected by comparing currentIndex with eventlistCount, which means currentIndex has already moved past the list when eventEnd is called. If nextIndex was 100, whatever eventEnd does afterwards, currentIndex is probably no longer a usable index. The route still knows which event was played last, so going back can start from there and ignore currentIndex.

That also settles where steps are recorded. Both goToNextEvent and skipToNextEvent add a step only in the branch that builds an event; the end adds nothing. For a list of 5 played in order, the route at the end is 0, 1, 2, 3, 4, and going back gives 3, the event before the last one played. If instead event 4 of a longer list ends everything with 100, the route is the same and so is the answer, 3.

The jump to the last event needs a decision. gotoEndEvent sets currentIndex to eventlistCount-1, and today going back from there gives the event before it in the list. I could record the jump as an ordinary step, and then back would return to wherever the player jumped from. That changes a result which is reasonable for lists played in order, and the jump is the user's choice, not a branch in the story. So gotoEndEvent starts the route again at the last index. With eventlistCount 5 the route becomes just 4, going back gives 3, and going back again gives 2, exactly as the subtraction does now.

This relies on a rule for a route with only one step. There is no earlier step to return to, so the index falls by one unless it is 0, and the route restarts at the result. Restarting matters: without it, the second press would compute from 4 again and stay on 3. A list started at index 0 still rebuilds event 0, and a list started at index 5 still goes back to 4. With eventlistCount 0, gotoEndEvent yields -1, which is not above 0 and therefore stays -1, as before. If the route is empty because nothing has been started, the rule falls back on currentIndex, which also matches the present behaviour.

Repeated indexes need some care. An event might set nextIndex to its own index to play again, and two quick skips could plausibly both read the same nextIndex, since skipToNextEvent is a coroutine. Recording the same index twice in a row would make one press of back appear to do nothing. I therefore ignore a step equal to the last one. With 0, 1, 1 played, the route stays 0, 1 and going back gives 0, the same as subtracting one from 1. A real jump backwards, say from 5 to 2, is recorded, so back returns to 5 where the present lines would give 1.

Nothing changes for the scripts around the driver. The public statics keep their names and meaning, eventStart keeps its parameters, and the events go on writing nextIndex as they do. The three new helpers are private, because outside code has no business editing the route directly. The one thing I would still check is whether any script assigns currentIndex itself; such a jump would not be on the route, although the callers I know of only read it or set nextIndex.

The list grows by at most one integer for each forward step and shrinks on each step back while it holds more than one, and it is emptied at every start and every jump to the end. Even a looping story stays tiny, so I see no need for a limit, and a limit would bring back the wrong answer once the oldest steps fell off.

A test should pin down the branch first: start at 0, move through 1, 2 and 3, jump to 10, go back twice and expect currentIndex to be 3 and then 2. Beside it belong the cases that must not move: an in-order list going back one at a time, index 0 staying at 0, and the last event of five reached by gotoEndEvent going back to 3 and then 2. One more should end a list with nextIndex 100 and check that going back lands on the event before the last one played. The existing play tests already wait on currentIndex, so these can be written the same way.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class eventDriverScript : MonoBehaviour{
@@ -19,6 +20,13 @@
 	[System.NonSerialized]
 	static public int nextIndex;
 	/// <summary>
+	/// The route of events played so far, oldest first. The last entry is the event that was built
+	/// last. Events may jump through nextIndex, so the route can have gaps, as in 0, 1, 2, 3, 10.
+	/// It is static like currentIndex, because all event objects share one position.
+	/// </summary>
+	[System.NonSerialized]
+	static private List<int> playedIndexes = new List<int>();
+	/// <summary>
 	/// This flag is per instance, so each event object waits on its own flag.
 	/// </summary>
 	private bool isEventPlaying = false; 
@@ -31,6 +39,7 @@
 		eventlistCount = listCount; //最大要素数
 		print(languageControlScript.getWord("994")); //"イベント全体のスタート"
 		currentIndex = index;      //開始地点
+		startRoute(index); //前回の履歴は残さない
 		print(languageControlScript.getWord("1087")+eventlistCount);//"イベント全体の長さ:
 		makeNewEvent();
 	}
@@ -62,6 +71,9 @@
 		if(currentIndex >=  eventlistCount){
 			eventEnd(); //終了処理
 		}else {
+			// Only a built event is a step. The end adds none, so going back from there still
+			// starts at the last event played.
+			addToRoute(currentIndex);
 			makeNewEvent(); //新イベント入れ込み
 		} 
 	}
@@ -69,14 +81,63 @@
 	public virtual  void gotoEndEvent (){
 		// With eventlistCount 0 this gives -1.
 		currentIndex = eventlistCount-1;//最後の要素
+		// The route starts again here, so going back steps to the event before the last in the
+		// list and not to the event that was left.
+		startRoute(currentIndex);
 		remakeEvent();
 	}
 
+	/// <summary>
+	/// Starts the route again with index as its only step.
+	/// </summary>
+	static private void startRoute ( int  index  ){
+		playedIndexes.Clear();
+		playedIndexes.Add(index);
+	}
+
+	/// <summary>
+	/// Adds a step to the route. Call it before the event is built, so that the route is right
+	/// by the time the event function runs.
+	/// </summary>
+	static private void addToRoute ( int  index  ){
+		int count = playedIndexes.Count;
+		// The same event built again is no new step, or going back would seem to do nothing.
+		if(count > 0 && playedIndexes[count-1] == index){
+			return;
+		}
+		playedIndexes.Add(index);
+	}
+
+	/// <summary>
+	/// Takes the last step off the route and returns the index to go back to.
+	/// </summary>
+	static private int takeStepBack (){
+		int count = playedIndexes.Count;
+		if(count > 1){
+			playedIndexes.RemoveAt(count-1);
+			return playedIndexes[count-2]; //実際に再生された一個前
+		}
+
+		// No earlier step is known, so the event before this one in the list is used.
+		int index = currentIndex;
+		if(count == 1){
+			index = playedIndexes[0];
+		}
+		// At index 0 the index stays put, so going back rebuilds event0.
+		if(index >0){
+			index --; //一個前へ
+		}
+		// The route goes on from here, so a further step back goes one lower again.
+		startRoute(index);
+		return index;
+	}
+
+	/// <summary>
+	/// Goes back to the event that was played before this one, also after a jump by nextIndex.
+	/// </summary>
 	public virtual  void backToPreviousEvent (){
-		// At index 0 the index stays put, so going back rebuilds event0.
-		if(currentIndex >0){
-			currentIndex --; //一個前へ
-		}
+		// After the end of the list currentIndex may name no event, so the route decides.
+		currentIndex = takeStepBack();
 
 		remakeEvent(); //今できてるイベントを破壊し、一個前のイベントを起動させる
 	}
@@ -90,6 +151,7 @@
 			eventEnd(); //終了処理
 		}else {
 			currentIndex = nextIndex;
+			addToRoute(currentIndex); //スキップも履歴に残す
 			remakeEvent(); //今できてるイベントを破壊し、新しいイベントを起動させる
 		}
 	}
